The quest tests show that a finished quest pays out and that an inactive quest ignores actions. They never check what happens when an action repeats after its quest is done, or when it comes before its quest is active. A backpack pickup or tree that counts twice, or a placed tent that is remembered early, would pass every test here. The chest could also pay out again once it is gone. Please add coverage that rewards and progress happen exactly once and never early. The done-quest styling on the quest screen should also be checked for every done quest, not only one.

The file's header states the rule plainly: QuestMaster.DoAction advances only the active quests. The tests check half of that. `OnlyActiveQuestsCountAndEveryActionOfAQuestIsNeeded` mines a tree before quest 6 is active and sees its counter stay at 0. Nothing checks the other side of the lifecycle. Once quest 0 is done and quest 1 is active, a second `pickUpBackPack` should do nothing. Once quest 6 completes, further trees should leave its counter alone. A regression that left finished quests in the counting loop, or that granted rewards on every matching action, would slip through.

The first test already has the state needed to check the repeat case. After `ReceiveQuestRewardButton` the tent count is 1, the coins are 10 and the reward panel is closed. I call `DoAction(Actions.pickUpBackPack)` once more and assert that all three are unchanged. Under today's lines the test never reaches that state a second time. With the new lines, a second tent or 20 coins would fail the test right away. In the same test the comment says placing the tent "finishes quest 1", but only `haveTent` and the XP of 30 are checked. I add asserts that `quests[1].isDone` and `quests[2].isActive` are true, and extend the comment to mention quest 2. The quest screen test already relies on quest 2 being active after these two actions, so this matches behaviour the file assumes elsewhere.

In the second test, "two trees are not enough" is only checked as `isDone` being false. That would also pass if the trees were never counted at all. Quest 6's `counter[0]` is the tree counter, as the earlier assertion shows. So after two `mineTree` calls I assert it equals 2. After the quest completes, I read `counter[0]`, mine one more tree, and assert the value is unchanged and `isActive` is false. I compare against the value read just before instead of a fixed number. The completion step may well reset or keep the counter, and the test should not depend on which. It only depends on the done quest no longer counting.

The early case needs its own test, because none of the existing ones fit. On a fresh game quest 0 is active and quest 1 is not. I call `DoAction(Actions.placeTent)` and assert that quest 1 is neither done nor active, `haveTent` is false, and `player.xp` equals what it was before. Then I pick up the backpack so quest 1 becomes active, and check that it is still not done. The earlier placement must not have been stored and replayed. A fresh `placeTent` then finishes it and sets `haveTent`. I name the test after the behaviour: an action done before its quest is active is not carried over. I considered folding this into the first test. That would tangle two stories, so a separate fact keeps each failure message specific.

I assume `haveTent` starts false after `World.NewGame()`. The first test's comment attributes setting it to quest 1's completion, so that is probably how a new game starts. XP is compared with its own earlier reading, so the test does not depend on the starting value.

On the quest screen the comment claims that each done quest has its done image and `questPanelSprite[1]`. Only panel 2 is checked. Panel 1, "Set up the tent", is also done. I add asserts that `doneImages[1]` is active and `questPanels[1].sprite` is `questPanelSprite[1]`. This makes the test check what its own comment claims, for both done rows, not just the oldest one.

The chest sequence ends with the chest destroyed after 0.6 s. Nothing proves that its spot is then empty of payouts. I repeat the same motion used to open it: walk to (0, 0), step a frame, walk back to (3, 3), run 2.5 s. Then I assert the coins still read 30. Today the test stops at `chest == null`. With the new lines, a leftover trigger or a second chest spawning would show up as more than 30 coins.

I use only calls the file already makes: `DoAction`, `GetCount`, `GetCoins`, `player.xp`, `quests[i].counter`, `isDone` and `isActive`, `World.Walk`, `Engine.Step` and `Engine.Run`. No new imports are needed. The wheat test stays as it is. Its repeat behaviour, a second bread after another 61 s, is already covered.

There are two edge cases. First, in the second test quest 7 becomes active after quest 6. If quest 7 also counts trees, the extra `mineTree` legitimately advances it. So I assert only on quest 6 and leave the carrot and bread counts alone, since quest 7 could pay out food of its own. Second, in the first test the repeated pickup happens while quest 1 is active. `pickUpBackPack` is not quest 1's action, so it should not complete it. I still check the reward panel stays closed, which would catch a stray completion of either quest.

No existing assertion is loosened or removed, and every added line checks behaviour the file's comments or header already describe. One comment grows to mention quest 2, and the new asserts carry short comments in the file's style.

@@ -39,8 +39,18 @@
         canvas.ReceiveQuestRewardButton();
         Assert.False(canvas.questRewardPanel.activeSelf);
 
-        // Placing the tent finishes quest 1, sets haveTent, and brings XP to 30.
-        quests.DoAction(Actions.placeTent);
+        // Picking up the backpack again pays nothing: quest 0 is no longer active, so the tent
+        // count, the coins and the closed reward panel stay as they are.
+        quests.DoAction(Actions.pickUpBackPack);
+        Assert.Equal(1, BackPack.Instance.GetCount(ItemType.tent));
+        Assert.Equal(10, player.GetCoins());
+        Assert.False(canvas.questRewardPanel.activeSelf);
+
+        // Placing the tent finishes quest 1, makes quest 2 active, sets haveTent, and brings XP
+        // to 30.
+        quests.DoAction(Actions.placeTent);
+        Assert.True(quests.quests[1].isDone);
+        Assert.True(quests.quests[2].isActive);
         Assert.True(GameMaster.Instance.haveTent);
         Assert.Equal(30, player.xp);
     }
@@ -60,6 +70,7 @@
         // and gives 2 carrots and 2 bread. With three rewards, rewardImage[2] uses pos3[2].
         quests.DoAction(Actions.mineTree);
         quests.DoAction(Actions.mineTree);
+        Assert.Equal(2, quests.quests[6].counter[0]);
         Assert.False(quests.quests[6].isDone);
         quests.DoAction(Actions.mineStone);
         Assert.True(quests.quests[6].isDone);
@@ -67,6 +78,35 @@
         Assert.Equal(2, BackPack.Instance.GetCount(FoodType.carrot));
         Assert.Equal(2, BackPack.Instance.GetCount(FoodType.bread));
         Assert.Equal(CanvasMaster.Instance.pos3[2], CanvasMaster.Instance.rewardImage[2].transform.localPosition);
+
+        // Quest 6 is done and no longer active, so another tree leaves its counter where it was.
+        Assert.False(quests.quests[6].isActive);
+        int treesCounted = quests.quests[6].counter[0];
+        quests.DoAction(Actions.mineTree);
+        Assert.Equal(treesCounted, quests.quests[6].counter[0]);
+    }
+
+    [Fact]
+    public void ActionsDoneBeforeTheirQuestIsActiveAreNotCarriedOver()
+    {
+        Player player = World.NewGame();
+        QuestMaster quests = QuestMaster.Instance;
+        int xpBefore = player.xp;
+
+        // Placing a tent while quest 0 is still active neither finishes nor starts quest 1.
+        quests.DoAction(Actions.placeTent);
+        Assert.False(quests.quests[1].isDone);
+        Assert.False(quests.quests[1].isActive);
+        Assert.False(GameMaster.Instance.haveTent);
+        Assert.Equal(xpBefore, player.xp);
+
+        // Once quest 1 is active the earlier placement is not remembered; it needs its own.
+        quests.DoAction(Actions.pickUpBackPack);
+        Assert.True(quests.quests[1].isActive);
+        Assert.False(quests.quests[1].isDone);
+        quests.DoAction(Actions.placeTent);
+        Assert.True(quests.quests[1].isDone);
+        Assert.True(GameMaster.Instance.haveTent);
     }
 
     [Fact]
@@ -90,6 +130,8 @@
         Assert.Equal("Pick up the backpack", screen.questNames[2].text);
         Assert.True(screen.doneImages[2].activeSelf);
         Assert.Equal(screen.questPanelSprite[1], screen.questPanels[2].sprite);
+        Assert.True(screen.doneImages[1].activeSelf);
+        Assert.Equal(screen.questPanelSprite[1], screen.questPanels[1].sprite);
         Assert.False(screen.questPanels[3].gameObject.activeSelf);
 
         // Button 1 is a done quest and shows no description. Button 0 shows quest 2's description,
@@ -156,6 +198,13 @@
         Assert.False(chest.active);
         Engine.Run(0.6f);
         Assert.True(chest == null);
+
+        // With the chest gone, stepping out and back onto its spot pays nothing more.
+        World.Walk(0, 0);
+        Engine.Step(0.02f);
+        World.Walk(3, 3);
+        Engine.Run(2.5f);
+        Assert.Equal(30, player.GetCoins());
     }
 
     [Fact]
